An information disclosure query silently returns at most 100 announcements. When a member has more matching rows than that, the older ones are dropped without any sign that the result is incomplete, so users may conclude an announcement does not exist. A query should return all matching announcements, newest first as now, up to a sensible ceiling that keeps it from running forever. If the service reports an error at any point, the message should be shown and the result should be null, never a partial set. Queries with fewer than 100 matches must behave exactly as they do today.

The array-returning queryInfoDisclosure fixes PageIndex at 1 and PageSize at 100, writes both into the tb element of the request, sends that request once and returns resp.infodis. The service is asked for the first page and nothing ever asks for the second. The comment above the two locals says as much, so the limit is known in the code, but nothing tells a caller about it.

The consequence is a wrong answer that looks like a right one. The clause ends in an order by on disclosure_time descending, so the rows that go missing are the oldest matches. A user searching for an older announcement sees a full-looking list without it and has no reason to suspect truncation. The list-returning overload collects these arrays one per requested category, so each busy category can be cut short independently.

Two simple remedies suggest themselves and I reject both. Raising PageSize to some large number only moves the cliff, and it relies on the service accepting a size it has never been asked for here. Adding page parameters to the public method would push the problem onto every caller, and existing callers would keep getting truncated lists until each was changed. The request format already carries a page index, so walking the pages inside the method is the least intrusive fix and leaves both public signatures alone.

To walk the pages I need a stopping rule. The response type may well carry a total count, but nothing in this code reads one, and I would rather not rest on a field I have only guessed at. The length of the returned array is enough: a page with exactly PageSize rows may have a successor, and anything else ends the reading. I compare for inequality, not for less than, because an answer longer than the requested size would mean the service is not honouring the paging, and asking again would probably only repeat rows.

Take 230 matching announcements. Today one request goes out with pageindex 1 and pagesize 100, and the caller receives 100 rows. With the loop, pages 1 and 2 each bring 100 rows and page 3 brings 30, which is not a full page, so reading stops and the caller receives 230 rows after three requests. They arrive in page order, so the newest-first sequence requested by the clause is carried through to the combined array.

Now take 40 matches. Today there is one request and the caller gets the 40-row array from the response. Under the new logic the first page is already the last one, and I return that very array without copying it through a list. This matters for a query with no matches too: whether the service answers with an empty array or with null there, the caller gets precisely what it gets now. Always converting a list would turn a null into an empty array, a difference nobody asked for.

Exactly 100 matches is the boundary worth thinking about. The first page is full, so a second request is needed to learn that nothing follows. If that page comes back empty or null, the result is the same 100 rows as today at the cost of one extra round trip. I accept that cost, since a full page by itself cannot distinguish a complete set from a truncated one.

That boundary rests on an assumption about the service: asking past the end should yield no rows. If it repeated the last page instead, an exact multiple of 100 would produce duplicates and the loop would keep seeing full pages. This still has to be checked against the real service. I do not want a mistaken assumption there to freeze the caller, so I put a ceiling of 50 pages on one query, which allows 5000 rows. At the ceiling the method returns what it has gathered. It is still a limit, but fifty times the present one, and it is stated next to the constant where a maintainer will find it.

Errors need a deliberate choice once there is more than one request. Today a flag other than "0" shows the message and yields null. I keep that check and apply it to every page, so a failure on page 2 also shows the service's message and returns null, even though page 1 has already arrived. Returning the first 100 rows in that case would recreate the very defect I am fixing, an incomplete list that looks complete. It also keeps the convention the list-returning overload states, where a null element marks a failed query, and I extend that comment to say that any page can cause it.

Because the method returns as soon as a page fails, one query shows at most one error box. It does not go on to request further pages and pile up messages for the same problem.

Building and sending one request moves into a private helper that takes the finished clause and a page index. The XML text, the 180110 code, the token and validcode values and the 10000 timeout argument stay as they are; only pageindex varies between calls. I create the request header inside the helper, so every page gets its own header instead of reusing one that probably identifies a single request. The clause is composed once, before the loop, so every page is cut from the same condition, with the member code read only once.

Waiting time is the price. Each request blocks the caller, and the timeout applies to each page separately, so a large result takes longer than today's single call and a slow service can hold the caller for several timeouts in succession. Queries with fewer than 100 matches pay nothing extra. Making the calls asynchronous would change how the method is used, which goes well beyond correcting the result.

One weakness remains that I can name but not close from here. The ordering is on disclosure_time alone, so rows sharing a timestamp across a page boundary might be ordered differently between two requests, and an announcement published between requests shifts the later pages by one row. Either could repeat or skip a row. A tie-breaker would need a unique column of V_A, which I do not know, and guessing a name could break every query. Even so, the result is far closer to complete than a hard stop after the first page.

A test should replace the data service with one that answers by page index. I would pin 40 rows giving one request and the same array instance, 100 rows followed by an empty page giving 100, and 230 rows giving 230 in order after three requests. An error flag on the second page must give null with the message shown once. A service that always returns full pages must end after 50 requests, and a null first page must still come back as null.

@@ -4,8 +4,9 @@
  * type names and runs one query per category, keeping the results in request order. The
  * array-returning overload builds a filter clause from three parts: the type names, a
  * directional-investor condition keyed on the identity's member code, and an optional institution
- * name match. It wraps that clause in an XML request, sends it synchronously, and returns the
- * rows, or null after showing the service's error message.
+ * name match. It wraps that clause in XML requests, one per result page, sends them synchronously
+ * one after another, and returns the rows of all pages together, or null after showing the
+ * service's error message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public class InfoDisclosureService
     {
+        // Number of rows asked for in each request; a page with exactly this many rows may be
+        // followed by another one.
+        private const int PageSize = 100;
+
+        // Most pages read for one query. It keeps a service that never stops answering with full
+        // pages from blocking the caller forever; rows beyond the last allowed page are not read.
+        private const int MaxPageCount = 50;
 
         /// <summary>
         /// 根据披露类型查询信息披露
@@ -31,8 +39,8 @@
         /// <returns></returns>
         public List<InfoDis[]> queryInfoDisclosure(string orgName, List<string> discTypes)
         {
-            // Holds one array per element of discTypes, in the same order; an element is null when
-            // its query failed.
+            // Holds one array per element of discTypes, in the same order, each with the rows of all
+            // pages read for that category; an element is null when its query failed on any page.
             List<InfoDis[]> infoList = new List<InfoDis[]>();
             if (discTypes != null && discTypes.Count > 0)
             {
@@ -86,12 +94,10 @@
         /// 根据披露类型查询信息披露
         /// </summary>
         /// <param name="discTypes">披露类型</param>
-        /// <returns></returns>
+        /// <param name="orgName">机构名称</param>
+        /// <returns>所有分页合并后的结果；任一分页查询失败时返回null</returns>
         public InfoDis[] queryInfoDisclosure(List<string> discTypes, string orgName)
         {
-            // Only the first page of up to 100 rows is ever requested.
-            int PageIndex = 1;
-            int PageSize = 100;
             string MemCode = EscapeSqlValue(HsIdentityUtiliy.Identity.MemCode);
             string sql = "";
             bool isWhere = false;
@@ -141,15 +147,65 @@
             }
             sql += " order by disclosure_time desc ";
            
+            // Pages are read in order and joined, so the rows keep the order the clause asks for.
+            List<InfoDis> rows = new List<InfoDis>();
+            for (int pageIndex = 1; pageIndex <= MaxPageCount; pageIndex++)
+            {
+                InfodisqueryResp resp = QueryPage(sql, pageIndex);
+                // Any flag other than "0" counts as failure: the message is shown to the user and
+                // null is returned, even if earlier pages arrived, so that an incomplete result is
+                // never taken for a complete one.
+                if (resp.rtnmsg.flag != "0")
+                {
+                    MsgBoxUtility.ShowError(resp.rtnmsg.message, null, false);
+                    return null;
+                }
+                InfoDis[] page = resp.infodis;
+                // Only an exactly full page can have a successor; a longer one would mean that the
+                // service did not apply the paging and has already sent everything.
+                bool isLastPage = page == null || page.Length != PageSize;
+                if (isLastPage && pageIndex == 1)
+                {
+                    // A single page is handed back as received, including null.
+                    return page;
+                }
+                if (page != null)
+                {
+                    rows.AddRange(page);
+                }
+                if (isLastPage)
+                {
+                    break;
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private static string EscapeSqlValue(string value)
+        {
+            // Doubling apostrophes keeps a quote inside the value from ending the SQL string
+            // literal; null passes through unchanged.
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查询一页信息披露
+        /// </summary>
+        /// <param name="sql">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        private static InfodisqueryResp QueryPage(string sql, int pageIndex)
+        {
             // The clause text is the row element's content, and paging travels as attributes of
             // the tb element.
             string req = "<root>"
                 + "  <db name='disinfo'>"
-                + "    <tb name='V_A' pageindex='" + PageIndex + "' pagesize='" + PageSize + "'>"
+                + "    <tb name='V_A' pageindex='" + pageIndex + "' pagesize='" + PageSize + "'>"
                 + "      <row>" + sql + "</row>"
                 + "    </tb>"
                 + "  </db>"
                 + "</root>";
+            // Each page is a request of its own and gets its own header.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(180110, false);
             WSRequest reqData = new WSRequest();
             reqData.token = "a";
@@ -159,22 +215,7 @@
             t.reqHdr = reqHdr;
             t.req = reqData;
             // Blocks the caller until the response arrives, passing 10000 as the timeout argument.
-            InfodisqueryResp resp = BBsDataHandler.SynSendRequest<InfodisqueryReq, InfodisqueryResp>(180110, t, 10000);
-            // Any flag other than "0" counts as failure: the message is shown to the user and null
-            // is returned.
-            if (resp.rtnmsg.flag != "0")
-            {
-                MsgBoxUtility.ShowError(resp.rtnmsg.message, null, false);
-                return null;
-            }
-            return resp.infodis;
-        }
-
-        private static string EscapeSqlValue(string value)
-        {
-            // Doubling apostrophes keeps a quote inside the value from ending the SQL string
-            // literal; null passes through unchanged.
-            return value == null ? null : value.Replace("'", "''");
+            return BBsDataHandler.SynSendRequest<InfodisqueryReq, InfodisqueryResp>(180110, t, 10000);
         }
     }
 }
